The game-over tests cover a loss, a win short of three stars and a tutorial win, but none covers an ordinary three-star win. That is the path most players take. Nothing checks that it goes straight to the win screen without the refill pop-up, that the next level unlocks, or that the level is saved as completed with three stars. A regression that showed the pop-up on a perfect run would go unnoticed. Please cover that case too, and share the "every ball scores" step between the win tests instead of repeating it.

The suite has a `Play` helper that boots, loads a level with the same number for the ball count and the completion minimum, and fixes the star thresholds at 1, 2 and 3. It starts tweens on the named objects, touches to start, runs spawning and then rewinds those tweens. A later `localPosition.y` of 1 on one of those objects means its animation ran after spawning. For losses there is `LoseAll`, which sends every spawned ball into a hazard and runs two seconds. The win tests have no matching helper. `WinShortOfThreeStarsOffersTheRefillThenTheWinScreen` and `TutorialLevelShowsItsPopUpAndClosingItShowsTheWinScreen` each write their own loop of `EnterGoal` calls.

The header says a win short of three stars offers the pop-up first, and a tutorial level's pop-up leads to the win screen. The plain case follows from those: a non-tutorial win that reaches `star3Score` should show the win screen at once. No test says so. The short-of-three test proves the pop-up appears when stars are missing. The tutorial test proves it appears when `isTutorial` is set. Neither proves the pop-up stays away when no condition for it holds. If the pop-up showed on every win, both existing tests would still pass.

I add a `WinAll` helper next to `LoseAll`, shaped the same way. Every spawned ball enters the goal, then `Player.Run(2f)` lets the level settle. The two existing win tests switch to it. In the short-of-three test the `HitStar` call stays before it, and in the tutorial test the `isTutorial` assignment stays before it. Their order of events and their assertions do not change, because the helper performs the same calls in the same order. I considered giving `Play` a flag that scores every ball, but `Play` returns before tests adjust state such as `isTutorial` or hit a star. So the scoring step has to stay a separate call the test makes afterwards.

The new test plays Level01 with 3 balls and watches "EnterPopUp" and "EnterGameOverWinButton". Three balls in the goal score 3. That matches `star3Score`, so `StarsAcquired()` should give 3. The completion minimum is also 3, so Level01 should become `Unlocked_Completed` and Level02 `Unlocked_NotPlayed`. The short-of-three test already shows the unlock happens on a win. As an example, the same level with 2 balls scores 2, gets two stars and shows the pop-up with "1" needed. With 3 balls nothing is left to offer, so the win button should be enabled right after the two-second settle, without any `RemovePopUp` call.

To show the pop-up never entered, I assert that "EnterPopUp" does not sit at `localPosition.y` 1. The tween is rewound after spawning, so only a later run of that animation could bring it to 1. I use xUnit's `NotEqual` with three-digit precision, mirroring the `Equal` calls the file already makes. The win button's tween must reach 1, the banner must be showing, and `realGamePlays` must be 1, as in the short-of-three test after its pop-up closes. All this probably holds because the same win-screen path runs there.

I leave out a coin assertion. The short-of-three test pins 10 coins for a two-star win, but whether the payout depends on stars still has to be checked. A guessed number would make the test brittle for the wrong reason. The test ends with `AssertNoErrors()`, like the other full-flow tests.

The header comment gains one sentence saying a three-star win goes straight to the win screen. That keeps it an accurate map of what the tests cover. `Play` does not change, and neither does any assertion in the existing tests. The helper only removes repetition in them.

What the new case pins down is the negative branch of the pop-up decision. With all stars earned on a non-tutorial level there is no pop-up, and the win screen, unlock and completion status arrive in the same settle window. Together with the two existing win tests, this covers three of the four combinations of "stars missing" and "tutorial". The remaining one, a tutorial with missing stars, is not something these tests currently try to define.

@@ -2,7 +2,8 @@
  * Plays levels to their end and checks the screens that follow. A loss in the first packs shows
  * the lose screen and counts toward the interstitial. A loss in a later pack first offers a refill
  * pop-up. A win short of three stars offers the pop-up before the win screen, and a tutorial
- * level's pop-up leads to the win screen. Play fixes the star thresholds at 1, 2 and 3, so the
+ * level's pop-up leads to the win screen. A three-star win goes straight to the win screen with
+ * no pop-up. Play fixes the star thresholds at 1, 2 and 3, so the
  * score alone decides the stars. The last test checks that a saved completion never drops back.
  */
 using System.Linq;
@@ -39,6 +40,16 @@
 	static void LoseAll(LevelScene scene) {
 		foreach (GameObject ball in scene.spawned) {
 			scene.HitHazard(ball);
+		}
+		Player.Run(2f);
+	}
+
+	/// <summary>
+	/// Every spawned ball enters the goal, then two seconds let the level settle its win.
+	/// </summary>
+	static void WinAll(LevelScene scene) {
+		foreach (GameObject ball in scene.spawned) {
+			scene.EnterGoal(ball);
 		}
 		Player.Run(2f);
 	}
@@ -176,10 +187,7 @@
 		// A star hit adds nothing to the score, so two balls in the goal score 2. That gives two
 		// stars and leaves 1 needed for the third.
 		scene.HitStar(scene.spawned[0]);
-		foreach (GameObject ball in scene.spawned) {
-			scene.EnterGoal(ball);
-		}
-		Player.Run(2f);
+		WinAll(scene);
 
 		Assert.Equal(2, FPSceneManager.GetLevelDataByName("Level01").StarsAcquired());
 		// Even with two stars, the win unlocks Level02 and pays 10 coins before the pop-up closes.
@@ -202,15 +210,31 @@
 	}
 
 	[Fact]
+	public void WinWithThreeStarsShowsTheWinScreenWithoutThePopUp() {
+		LevelScene scene = Play("Level01", 3, "EnterPopUp", "EnterGameOverWinButton");
+		// Three balls in the goal score 3, which reaches star3Score, so the pop-up has nothing to offer.
+		WinAll(scene);
+
+		Assert.Equal(3, FPSceneManager.GetLevelDataByName("Level01").StarsAcquired());
+		Assert.Equal(FPLevelData.FPStageStatus.Unlocked_Completed, FPSceneManager.GetLevelDataByName("Level01").status);
+		Assert.Equal(FPLevelData.FPStageStatus.Unlocked_NotPlayed, FPSceneManager.GetLevelDataByName("Level02").status);
+		// The pop-up tween was rewound after spawning and never ran again.
+		Assert.NotEqual(1f, GameObject.Find("EnterPopUp").transform.localPosition.y, 3);
+		// The win screen comes at once, without RemovePopUp.
+		Assert.True(scene.winButton.enabled);
+		Assert.True(Player.bannerShowing);
+		Assert.Equal(1f, GameObject.Find("EnterGameOverWinButton").transform.localPosition.y, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("realGamePlays"));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void TutorialLevelShowsItsPopUpAndClosingItShowsTheWinScreen() {
 		LevelScene scene = Play("Level01", 3, "EnterPopUp");
 		// isTutorial is set after spawning but before any ball scores, so the win takes the
 		// tutorial branch.
 		scene.levelManager.isTutorial = true;
-		foreach (GameObject ball in scene.spawned) {
-			scene.EnterGoal(ball);
-		}
-		Player.Run(2f);
+		WinAll(scene);
 
 		Assert.Equal(1f, GameObject.Find("EnterPopUp").transform.localPosition.y, 3);
 		Assert.False(scene.winButton.enabled);
